When a MailMessage carries an image as an ordinary attachment and its HTML body displays that image through a cid: address, the converted mail files the image under regular attachments, because only the inline disposition is consulted. Senders often set just the Content-ID and forget the disposition, so the picture may show up as a loose file instead of in the text. Let users of the converter ask for attachments that the HTML body refers to this way to be treated as visuals. Conversion must stay exactly as it is for anyone who does not ask.

The attachment loop in CreateMailBuilder makes one decision per attachment: if att.ContentDisposition.Inline is true, the converted part goes to AddVisual, otherwise it goes to AddAttachment. Nothing else about the message has a say. That is a faithful reading of the disposition, but it ignores the other signal a sender gives, which is the HTML itself pointing at the part.

That second signal matters because of how System.Net.Mail behaves. A freshly created Attachment has a disposition of "attachment", so Inline is false until somebody sets it. A developer who assigns ContentId and writes a cid: address into the body has stated the intent clearly, yet the converter still files the image among the downloads. The builder then probably places it outside the part group that the HTML belongs to, and mail programs differ in whether they still resolve the address from there.

Take an HTML body of <img src="cid:logo"> and an attachment whose ContentId is "logo", with Inline left at false. Under the present condition the test is false and the part goes to AddAttachment. With the new behaviour switched on, the scan of the HTML yields a set holding "logo", the attachment's id is found in it, and the same part goes to AddVisual.

I make this a property on the converter, InlineReferencedAttachments, which is false by default. Sorting by disposition alone is what every caller gets today, and some may count the regular attachments of the result or expect a given file to be among them. Moving parts between the two lists without being asked would be a surprise, so it has to be a choice. The class can already be created without arguments, so a settable property fits without touching any method signature.

An alternative is to flip ContentDisposition.Inline on the source attachment before the loop reaches it. That would need no new condition, but it would alter the caller's MailMessage, which may well be sent or converted again afterwards. Deciding inside the converter leaves the message's disposition as the caller set it.

Another tempting shortcut is to treat every attachment that has a ContentId as a visual. That does not work, because the ContentId getter in System.Net.Mail generates a value when none was assigned, so every attachment appears to have one. Only a match against the HTML separates a deliberate reference from a generated id. A generated id simply matches nothing and the attachment stays where it is now.

The ids have to come from the HTML that ends up as the body, since that can be Body or an alternate view. I therefore collect them once, after the body has been settled and before the addresses and attachments are handled. An id mentioned only in a body that a view has replaced does not count, because the reader of the converted mail never sees that body as the main HTML. Collecting once also means the text is scanned a single time, however many attachments there are.

For the scan itself I use a regular expression and not a plain search for "cid:" followed by the id. A plain search would find "logo1" inside "cid:logo10" and pull the wrong file in. The expression reads the id up to the closing quote, parenthesis, angle bracket or white space, and the comparison is then for the whole id. The scheme is matched without regard to case, while the id keeps its case, since Content-IDs are case-sensitive. A look-behind keeps a word such as "acid:" from being taken for an address.

Two layers of encoding can sit between the HTML and the id. The first is HTML entities: a style attribute may say url(&quot;cid:logo&quot;), and without decoding, the id would be read as "logo&quot;". Running WebUtility.HtmlDecode over the text first turns that into a real quote, which ends the id properly. It also turns &amp; back into the single character the id may contain.

The second layer is percent-encoding, which cid: addresses permit. For cid:logo%40mail the scan adds both "logo%40mail" and "logo@mail", so an attachment with ContentId "logo@mail" is recognised. I keep the raw form as well because some senders write an id containing a percent sign into the HTML unescaped. Keeping both forms costs one more set entry and avoids guessing which convention the sender followed.

A few inputs deserve a thought. A message without HTML gives a null or empty string, the scan returns an empty set, and the disposition alone decides. An attachment that is already inline is accepted before the ids are looked at, so the option can only add visuals and never takes one away. If two attachments share an id, both become visuals, which seems fair given that the HTML cannot tell them apart. An id containing an apostrophe or a parenthesis is cut short by the expression and probably stays a regular attachment, which is the present outcome anyway.

One looseness I accept is that the scan does not parse the markup. Visible prose that happens to contain cid:logo counts as a reference too. For that to matter, an attachment would have to carry exactly that id, and then treating it as embedded is hardly wrong. A full HTML parser would be a lot of machinery for so small a gain.

The decision moves into a small helper that takes the attachment and the set, so the loop keeps its shape and its two branches. When the option is off the set is empty and the helper's answer equals the Inline flag, exactly as now. The comment in the loop and the description at the head of the file both say that the inline flag alone decides, so both need to be brought up to date. CreateIMail goes through CreateMailBuilder and follows the same setting, which its documentation should say.

Tests should pin the default first: the "logo" message with the option untouched still yields a regular attachment. With the option on, the same message should yield a visual, and so should the percent-encoded and &quot; variants. An attachment "logo1" next to a body that only mentions cid:logo10 must remain regular, as must one with no assigned id. One further case should supply the HTML through an alternate view while Body holds different HTML, to confirm that only the chosen body is consulted.

@@ -2,12 +2,15 @@
  * Converts a System.Net.Mail MailMessage into a MailBuilder, and through it into an IMail.
  * CreateMailBuilder copies the subject and headers, then takes the body from Body or from matching
  * HTML and plain-text alternate views. It maps addresses to MailBox objects and sorts attachments
- * into visuals or attachments by their inline flag. Any alternate views not used as the body
- * become alternatives. CreateMimeData reads each source stream into bytes and hands the starting
- * position back to SafePosition afterwards.
+ * into visuals or attachments by their inline flag. With InlineReferencedAttachments set, an
+ * attachment whose Content-ID the HTML body refers to through a cid: address is a visual too. Any
+ * alternate views not used as the body become alternatives. CreateMimeData reads each source
+ * stream into bytes and hands the starting position back to SafePosition afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 using Limilabs.Mail.Headers;
 using Limilabs.Mail.MIME;
 using MailAddress = Limilabs.Mail.Headers.MailAddress;
@@ -19,8 +22,27 @@
     /// </summary>
     public class NetMailMessageConverter
     {
+        // Finds cid: addresses in entity-decoded HTML. The look-behind skips words that merely end
+        // in "cid", and the id runs up to the quote, bracket or white space that closes it.
+        private static readonly Regex _cidAddress = new Regex(
+            @"(?<!\w)cid:(?<id>[^\s""'<>()]+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Gets or sets a value indicating whether attachments that the HTML body refers to
+        /// through a cid: address are added as visuals, even when their content disposition
+        /// is not inline.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>: only the content disposition decides. Attachments with an
+        /// inline disposition are visuals whatever the value of this property.
+        /// </remarks>
+        public bool InlineReferencedAttachments { get; set; }
+
         /// <summary>
         /// Creates the mail builder.
+        /// Attachments become visuals or regular attachments according to their content
+        /// disposition and <see cref="InlineReferencedAttachments"/>.
         /// </summary>
         public MailBuilder CreateMailBuilder(MailMessage m)
         {
@@ -76,6 +98,12 @@
             if (!string.IsNullOrEmpty(text))
                 builder.Text = text;
 
+            // Collected from the HTML finally chosen as the body, so an id that only a replaced
+            // body mentions does not count. The set stays empty when the option is off.
+            HashSet<string> referencedIds = InlineReferencedAttachments
+                ? FindReferencedContentIds(html)
+                : new HashSet<string>();
+
             // Adding other objects
 
             if (m.Sender != null)
@@ -93,9 +121,10 @@
             {
                 MimeData mime = ParseAttachment(att);
 
-                // An inline disposition makes the part a visual; every other attachment is a
-                // regular attachment.
-                if (att.ContentDisposition.Inline)
+                // An inline disposition, or a reference from the HTML body when the option asks
+                // for it, makes the part a visual; every other attachment is a regular
+                // attachment.
+                if (IsVisual(att, referencedIds))
                     builder.AddVisual(mime);
                 else
                     builder.AddAttachment(mime);
@@ -116,7 +145,8 @@
         }
 
         /// <summary>
-        /// Creates the IMail.
+        /// Creates the IMail. The message goes through <see cref="CreateMailBuilder"/>, so
+        /// <see cref="InlineReferencedAttachments"/> applies here in the same way.
         /// </summary>
         public IMail CreateIMail(MailMessage m)
         {
@@ -130,6 +160,46 @@
             // Attachment.Name replaces whatever file name CreateMimeData left on the part.
             data.FileName = attachment.Name;
             return data;
+        }
+
+        /// <summary>
+        /// Tells whether the attachment belongs to the visuals: it is inline by its own
+        /// disposition, or its Content-ID is one of the referenced ids.
+        /// </summary>
+        private static bool IsVisual(Attachment attachment, HashSet<string> referencedIds)
+        {
+            if (attachment.ContentDisposition.Inline)
+                return true;
+
+            // ContentId returns a generated value when none was assigned. The HTML does not
+            // mention such a value, so the attachment stays a regular one.
+            return referencedIds.Contains(attachment.ContentId);
+        }
+
+        /// <summary>
+        /// Collects the Content-IDs that the HTML refers to through cid: addresses.
+        /// </summary>
+        private static HashSet<string> FindReferencedContentIds(string? html)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            if (string.IsNullOrEmpty(html))
+                return ids;
+
+            // Entities are decoded first, so that an address closed by &quot; inside a style
+            // attribute ends where it should.
+            string decoded = System.Net.WebUtility.HtmlDecode(html);
+
+            foreach (Match match in _cidAddress.Matches(decoded))
+            {
+                string id = match.Groups["id"].Value;
+
+                // A cid: address may be percent-encoded, but some senders write the id as it is.
+                // Both readings are kept.
+                ids.Add(id);
+                ids.Add(Uri.UnescapeDataString(id));
+            }
+
+            return ids;
         }
 
         private static MimeData CreateMimeData(AttachmentBase attachment)
